Dropping a folder whose track files lie directly inside it offers no track import unless the folder also has a DATA_* subfolder, so users must open it and select the files by hand. Such a folder should offer its track files for import, alongside the existing choices.

Today a dropped path counts in two ways: its own name ends in one of the track extensions, or it is a folder with at least one DATA_* subfolder. The extension test looks only at the dropped path itself, never at what a folder contains. If someone drops a folder survey holding run2.MGTR, run1.etr and notes.txt, neither rule matches and no track option appears, although dropping the two track files themselves gives one.

I want a third group: the track files directly inside each dropped folder. Adding them to candidates would be shorter, but a drop that mixes files and folders would then silently import more under the existing file option. A separate option with its own text leaves the choice to the user. I add it after the other two, so those keep their texts, contents and order. The extension list has to serve both dropped files and folder contents, so I move the test into a small helper instead of writing it twice; it still lowercases first, so run2.MGTR matches.

With the new rule, survey yields one option carrying run1.etr and run2.MGTR, while notes.txt is left out. Directory.GetFiles promises no particular order, and the loaded records are combined path by path, so I sort each folder's files by path, ignoring case. Only the top level is read, in line with the DATA_* rule, which also concerns direct subfolders; a deep scan could be slow on a large survey tree. A folder with both a DATA_* subfolder and loose track files gets both options. Since .dat is a common extension, some unrelated folders will now get an option too, but nothing loads until it is run.

The header comment speaks of two groups and needs to say three. A test should pin down that a folder with only notes.txt adds nothing, that survey adds exactly one option, that a track file in a nested subfolder is ignored, and that dropping run1.etr alone still gives only the existing file option.

@@ -1,7 +1,8 @@
 /*
  * Offers track import when paths are dropped on the application. getDropOptions sorts the paths
- * into two groups: track files, chosen by a case-insensitive extension match, and folders that
- * hold at least one subfolder named DATA_*. It adds one AddTrackData option for each group that is
+ * into three groups: track files, chosen by a case-insensitive extension match, folders that hold
+ * at least one subfolder named DATA_*, and track files that lie directly in a dropped folder. It
+ * adds one AddTrackData option for each group that is
  * not empty. Running an option loads each path with ETrack.LoadTrack and passes the combined
  * records to the data model in a single addTrackData call.
  */
@@ -22,12 +23,7 @@
             List<String> candidates = new List<string>();
             List<String> candidatesDATA_ = new List<string>();
             foreach (var fullFileName in files) {
-                // Lowercasing lets .ETR and .etr match alike, while the list keeps the original
-                // path.
-                var f = fullFileName.ToLower();
-                if (f.EndsWith(".etr") || f.EndsWith(".dat") 
-                        || f.EndsWith(".ukooa") || f.EndsWith(".rep") 
-                        || f.EndsWith(".mgtr") || f.EndsWith(".mngtr") ) {
+                if (isTrackFile(fullFileName)) {
                     candidates.Add(fullFileName);
                 }
                 if( Directory.Exists(fullFileName)) {
@@ -45,6 +41,22 @@
                     options.Add(new AddTrackData(candidatesDATA_, "Import track data from DATA_* folders"));
                 }
             }
+
+            // GetFiles promises no order, so the files of each folder are sorted by path.
+            List<String> candidatesInFolders = files.Where(path => Directory.Exists(path))
+                .SelectMany(folder => Directory.GetFiles(folder).Where(path => isTrackFile(path))
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (candidatesInFolders.Count > 0) {
+                options.Add(new AddTrackData(candidatesInFolders, "Add track data from files in folders"));
+            }
+        }
+
+        private static bool isTrackFile(String path) {
+            // Lowercasing lets .ETR and .etr match alike.
+            var f = path.ToLower();
+            return f.EndsWith(".etr") || f.EndsWith(".dat")
+                || f.EndsWith(".ukooa") || f.EndsWith(".rep")
+                || f.EndsWith(".mgtr") || f.EndsWith(".mngtr");
         }
 
 
